The turn tests look only at the success flag when a command is refused, at most followed by a look at one unit and one team. A refusal that still moved a unit, took action points or advanced the turn could slip through. Every refusal in these tests should also prove that the battle stays as it was. The once-per-turn move rule is also checked only within a single turn, and a capture attempt by a team that has the turn but not the capture point is untested. Cover those rules, keeping all existing checks.

The refused commands in this class are all checked the same way: the command runs, and the test asserts that IsSuccessful is false. That flag is the command's own report about itself. It says nothing about whether the battle was touched on the way to the refusal, and in a rules engine that is the more expensive mistake, because a player would lose a point or a position to an action the game claims never happened.

The Alley movement test comes closest to covering this. After four refused moves it confirms that bob still stands at (4, 2) and that team 1 still has 4 action points. But one of those four moves belongs to the first unit of team 2, sent to (0, 6) out of turn. If that refusal walked the unit anyway, or charged team 2, both closing assertions would still hold, since they only look at bob and team 1.

The other refusals have less behind them. In the first movement test the last statement is a second move by bob, with three action points remaining, and nothing is read afterwards. If that refused move took a point, team 1 would drop to 2 and the test would still pass. The repeated surrender is likewise the final statement of its test. The refused end of turn is followed by a legitimate one, so damage from the first would at best show up as a confusing failure a few lines later.

I want one check that every refusal goes through, so that the guarantee does not depend on whoever writes the next case remembering which fields to compare. AssertRefused describes the battle, runs the command, asserts the failure flag exactly as today, and then asserts that the description is unchanged. The flag check stays first, so a command that wrongly succeeds still fails on that point and not on a secondary difference.

The description holds what these tests already treat as the state of a turn: the turn and round numbers, then for each of the two teams whether it holds the turn, its action points and whether it is defeated, then for each unit its cell, hit points and distance travelled. All of these are read through members the class already uses. I leave out the path graph, because comparing it would mean walking every cell of a map whose size these tests do not state, and a unit's cell already reveals a wrong move.

I considered adding explicit assertions after each refusal instead. That would repeat several lines per case and would drift, as the Alley test shows: its author checked the unit of interest and missed the other team. Plain text for the description is also deliberate. Keeping references to the units would compare the same live objects with themselves and always agree, whereas text is fixed at the moment it is built. When two descriptions differ, the failing line names the team or unit concerned.

The helper takes a function returning the flag and not a command object. The several command types here all go through battle.Run, and I would have to assume a shared parameter type to accept them directly. A small lambda avoids that assumption, keeps the object initializers looking as they do now, and guarantees that the description is taken before the command runs. It needs Func, hence the System import.

With the out-of-turn move as input, the present line evaluates IsSuccessful to false and stops there. Under the new line the same false is accepted, and then the text is compared. The line for team 2 and the line for its first unit must be identical before and after. A refusal that relocated the unit to (0, 6) would turn its recorded cell into (0, 6) and fail right at that statement, not pass silently.

The second gap is the once-per-turn rule. Refusing a second move in the same turn is only half of it, because a unit that could never move again for the rest of the battle would satisfy the current test just as well. So I add a case that moves bob two cells left, ends team 1's turn, tries to move him back while team 2 holds the turn, ends team 2's turn, and then moves him back for real.

The values in that case are chosen to be telling. Going back to the starting cell reuses a path bob has just walked, so the test does not depend on unknown cells of the map. Team 1 should have 4 points when the turn returns and 3 after the move, since the walk has the same length as the first one. That a returning team gets a full refill is my inference from how the next team is treated when a turn passes, so it is probably right but worth confirming with a run. I finish with another refused move, so the limit is shown to apply again in the new turn.

For the end-of-turn test I keep both existing end states, including turn 3 of round 2, and sharpen two things around them. The delayed effect of -10 has a duration of one, and the test sees it land at 90 hit points, but nothing shows that it stops there. Reading 90 again once the turn has passed back to team 1 pins that down; an effect that lingered and fired at the next beginning of turn would give 80. This relies on the effect being dropped after it lands, which the duration implies.

In the same place I also try to end team 2's turn after it has already passed on. The rule in the existing comment is that a team cannot end a turn it no longer holds, and so far only team 1 is used to show it. Because this attempt comes last, the unchanged description also confirms that the numbers remain 3 and 2 and that team 1 still has the turn.

The capture test promises in its name that the turn and the capture point are both needed, yet its only refusal is team 2 acting without the turn. Its own comment says that team 1 holds no capture point, and team 1 has the turn at the start, so the opposite case is available without any setup: a capture by team 1 must be refused and must defeat nobody. I do not attempt a contested point, because the reach of a capture point is not something these tests establish and I would be guessing at positions.

No existing assertion goes away. The closing checks on bob's cell and team 1's points in the Alley test now overlap with the helper, but they also cover the teleport, which is a successful command and never passes through the helper, so they keep their value. The comment at the top of the file gets a sentence on the stricter meaning of a refusal, because a reader adding a case should learn there to use the shared check and not the bare flag.

@@ -4,8 +4,10 @@
  * action points and team 2 waits. Commands run in order because later ones depend on what earlier
  * ones left behind, such as a passed turn, a teleported unit or a pending effect. A refused
  * command reports IsSuccessful as false. battle.Ok takes a run result and returns it, so its
- * events can be checked.
+ * events can be checked. AssertRefused runs a command that must be refused and also checks that
+ * the battle is left exactly as it was, so use it for every refusal.
  */
+using System;
 using System.Linq;
 using Evrino.MadDogs.Game.Commands.Tactical;
 using Evrino.MadDogs.Game.Commands.Tactical.Cheats;
@@ -25,6 +27,39 @@
 		/// </summary>
 		private static BattleEntity FirstUnit(Battle battle, int team) => battle.Tactical.Playcards.List((TeamId)team).First();
 
+		/// <summary>
+		/// Runs a command that has to be refused. The function runs it and returns its IsSuccessful,
+		/// which must be false, and the battle must read the same before and after.
+		/// </summary>
+		private static void AssertRefused(Battle battle, Func<bool> run)
+		{
+			var before = Describe(battle);
+
+			Assert.False(run());
+
+			Assert.Equal(before, Describe(battle));
+		}
+
+		/// <summary>
+		/// Writes the turn, both teams and all their units as text, one line each. Text keeps the
+		/// values of the moment, where the units themselves would change along with the battle.
+		/// </summary>
+		private static string Describe(Battle battle)
+		{
+			var teams = new[] { 1, 2 };
+			var missionLine = $"turn {battle.Mission.Turn} of round {battle.Mission.Round}";
+			var teamLines = teams.Select(team =>
+				$"team {team}: holds the turn {battle.HasTurn((TeamId)team)}, " +
+				$"action points {battle.ActionPoints((TeamId)team)}, " +
+				$"defeated {battle.IsDefeated((TeamId)team)}");
+			var unitLines = teams.SelectMany(team => battle.Tactical.Playcards.List((TeamId)team)).Select(unit =>
+				$"unit {unit.Id}: at ({unit.Position.X}, {unit.Position.Y}), " +
+				$"hit points {unit.Health.HitPoints}, " +
+				$"distance traveled {unit.Movement.DistanceTraveled}");
+
+			return string.Join("\n", new[] { missionLine }.Concat(teamLines).Concat(unitLines));
+		}
+
 		[Fact]
 		public void Move_WalksThePathAndSpendsActionPointsOncePerTurn()
 		{
@@ -45,7 +80,31 @@
 			Assert.Equal(CellState.SmallDynamicObstacle, battle.Graph.GetState(target));
 			// Once the unit has moved this turn, even a one-step move is refused, although three
 			// action points remain.
-			Assert.False(battle.Run(new MoveCommand { StuffOrPlaycardId = bob.Id, Position = new Point(target.X - 1, target.Y) }).IsSuccessful);
+			AssertRefused(battle, () => battle.Run(new MoveCommand { StuffOrPlaycardId = bob.Id, Position = new Point(target.X - 1, target.Y) }).IsSuccessful);
+		}
+
+		[Fact]
+		public void Move_IsAllowedAgainOnlyWhenTheTurnComesBack()
+		{
+			var battle = Battle.CreateStarted();
+			var bob = FirstUnit(battle, 1);
+			var start = bob.Position.ToPoint();
+			var target = new Point(start.X - 2, start.Y);
+			battle.Ok(battle.Run(new MoveCommand { StuffOrPlaycardId = bob.Id, Position = target }));
+
+			// While team 2 holds the turn, the unit cannot walk back.
+			battle.Ok(battle.Run(new EndTurnCommand { Team = (TeamId)1 }));
+			AssertRefused(battle, () => battle.Run(new MoveCommand { StuffOrPlaycardId = bob.Id, Position = start }).IsSuccessful);
+
+			// With the turn back, team 1 has its full 4 action points and the unit may move again.
+			battle.Ok(battle.Run(new EndTurnCommand { Team = (TeamId)2 }));
+			Assert.Equal(4, battle.ActionPoints((TeamId)1));
+			battle.Ok(battle.Run(new MoveCommand { StuffOrPlaycardId = bob.Id, Position = start }));
+			Assert.Equal(start, bob.Position.ToPoint());
+			Assert.Equal(3, battle.ActionPoints((TeamId)1));
+
+			// The limit of one move applies to the new turn as well.
+			AssertRefused(battle, () => battle.Run(new MoveCommand { StuffOrPlaycardId = bob.Id, Position = target }).IsSuccessful);
 		}
 
 		[Fact]
@@ -59,12 +118,12 @@
 			battle.Ok(battle.Run(new ForceMoveCommand { StuffOrPlaycardId = bob.Id, NewPosition = new Point(4, 2), MovementType = MovementType.Teleport }));
 
 			// Moving onto a teammate's cell is refused.
-			Assert.False(battle.Run(new MoveCommand { StuffOrPlaycardId = bob.Id, Position = units[1].Position }).IsSuccessful);
+			AssertRefused(battle, () => battle.Run(new MoveCommand { StuffOrPlaycardId = bob.Id, Position = units[1].Position }).IsSuccessful);
 			// (4, 4) is walled in; (0, 6) is more than one action point of walking away.
-			Assert.False(battle.Run(new MoveCommand { StuffOrPlaycardId = bob.Id, Position = new Point(4, 4) }).IsSuccessful);
-			Assert.False(battle.Run(new MoveCommand { StuffOrPlaycardId = bob.Id, Position = new Point(0, 6) }).IsSuccessful);
+			AssertRefused(battle, () => battle.Run(new MoveCommand { StuffOrPlaycardId = bob.Id, Position = new Point(4, 4) }).IsSuccessful);
+			AssertRefused(battle, () => battle.Run(new MoveCommand { StuffOrPlaycardId = bob.Id, Position = new Point(0, 6) }).IsSuccessful);
 			// A team 2 unit cannot move while team 1 holds the turn.
-			Assert.False(battle.Run(new MoveCommand { StuffOrPlaycardId = FirstUnit(battle, 2).Id, Position = new Point(0, 6) }).IsSuccessful);
+			AssertRefused(battle, () => battle.Run(new MoveCommand { StuffOrPlaycardId = FirstUnit(battle, 2).Id, Position = new Point(0, 6) }).IsSuccessful);
 			// No refusal moved the unit or spent points, and the teleport spent none either.
 			Assert.Equal(new Point(4, 2), bob.Position.ToPoint());
 			Assert.Equal(4, battle.ActionPoints((TeamId)1));
@@ -96,12 +155,16 @@
 			// 100 - 10 = 90: the delayed effect landed as team 2's turn began.
 			Assert.Equal(90, max.Health.HitPoints);
 			// A team cannot end a turn it no longer holds.
-			Assert.False(battle.Run(new EndTurnCommand { Team = (TeamId)1 }).IsSuccessful);
+			AssertRefused(battle, () => battle.Run(new EndTurnCommand { Team = (TeamId)1 }).IsSuccessful);
 
 			// The second turn of the round closes it.
 			battle.Ok(battle.Run(new EndTurnCommand { Team = (TeamId)2 }));
 			Assert.True(battle.HasTurn((TeamId)1));
 			Assert.Equal((3, 2), (battle.Mission.Turn, battle.Mission.Round));
+			// The effect lasted one beginning of turn, so this one does not land it again.
+			Assert.Equal(90, max.Health.HitPoints);
+			// Team 2 has passed its turn on and cannot end it twice either.
+			AssertRefused(battle, () => battle.Run(new EndTurnCommand { Team = (TeamId)2 }).IsSuccessful);
 		}
 
 		[Fact]
@@ -115,7 +178,7 @@
 			Assert.False(battle.IsDefeated((TeamId)1));
 			Assert.Single(result.Events.OfType<TeamHasSurrenderedEvent>());
 			// A team that is already defeated cannot surrender again.
-			Assert.False(battle.Run(new SurrenderCommand { Team = (TeamId)2 }).IsSuccessful);
+			AssertRefused(battle, () => battle.Run(new SurrenderCommand { Team = (TeamId)2 }).IsSuccessful);
 		}
 
 		[Fact]
@@ -136,7 +199,9 @@
 		{
 			var battle = Battle.CreateStarted();
 			// Team 2 starts around (4, 4), the capture point of the Yard; team 1 holds no capture point.
-			Assert.False(battle.Run(new CaptureVictoryCommand { Team = (TeamId)2 }).IsSuccessful);
+			// Holding the point without the turn is not enough, nor is the turn without the point.
+			AssertRefused(battle, () => battle.Run(new CaptureVictoryCommand { Team = (TeamId)2 }).IsSuccessful);
+			AssertRefused(battle, () => battle.Run(new CaptureVictoryCommand { Team = (TeamId)1 }).IsSuccessful);
 			battle.Ok(battle.Run(new EndTurnCommand { Team = (TeamId)1 }));
 
 			// With the turn passed to it, team 2 wins by capture, which defeats team 1.
